A laser's damage depends on the player's frame rate. The battery drains by elapsed time, but each beam pulse is scheduled from whichever frame happened to notice it, so the lateness is lost every time and a frame can never land more than one pulse. Fast lasers hit noticeably weaker on slower machines for the same battery. While the beam is held, its damage should keep to the gun's shot delay at ordinary frame rates. Time spent not firing must not build up extra damage, quick re-presses must not beat the delay, and a long stall must not become one enormous hit.

The driver treats its two running costs differently. The battery is charged through InfiniteAmmo.Drain with Time.deltaTime, so a second of beam costs the same however many frames it spans. The pulse is a yes or no per frame: if Time.time has reached nextTick, the frame pulses and nextTick becomes Time.time plus the shot delay, with 0.02 as the floor. The player pays by the second and is repaid by the frame.

Damage is lost in two ways. Because the next pulse is counted from the current frame and not from the moment the last one was due, whatever the frame was late by is thrown away on every pulse. And because pulse is a bool, a frame longer than the shot delay still yields a single pulse. The comment promises never more than 50 pulses a second, which is true, but a gun at the floor seldom gets near that figure.

Take a shot delay of 0.02 at 60 frames a second, with the first pulse at time 0. The frame at 0.0167 is too early and the one at 0.0333 pulses, which sets nextTick to 0.0533. The frame at 0.05 is then too early as well, so the beam pulses every second frame, about 30 times a second. If nextTick moves on from its own value, it goes from 0.02 to 0.04 at the second pulse, the frame at 0.05 pulses too, and the average settles at 50 a second.

At 30 frames a second the other loss shows. Every frame is longer than the delay, so the present lines give one pulse per frame, again 30 a second. With the schedule carried over, the frame at 0.0333 finds one pulse due and leaves nextTick at 0.04; the frame at 0.0667 finds two due, for 0.04 and 0.06, and leaves it at 0.08. So I need a count of pulses due, not a flag.

I hand that count to LaserGuns.Tick as one call with ad.Damage multiplied, and not as several calls in the same frame. Tick also runs on frames without a pulse, so it probably draws the beam too, and repeating it could double its effects. A frame with nothing due still passes the plain ad.Damage and a false pulse, exactly as it does now. Whether anything behind Tick treats one double hit differently from two single ones, a damage cap for instance, still has to be checked.

Carrying time over is only right while the beam is on. If nextTick were simply advanced from its old value, a player who had not fired for ten seconds would be owed hundreds of pulses on the next press. So the driver has to remember whether the previous Update really ticked the beam. I clear that flag at the top of Update and set it only after Tick has returned, which means that an early return such as the battery check leaves the beam dark without having to say so itself. When a dark beam lights up, nextTick is raised to the present time if it lies in the past and is left alone if it lies in the future. The first pulse is therefore immediate as before, and tapping the trigger still cannot beat the delay.

The catch block fits this without any change. It pushes nextTick a second ahead, and since a throwing Tick never reaches the line that marks the beam lit, the following frame takes the later of that time and now, which keeps the one-second wait.

A stall needs a limit. A frame of 0.3 seconds at the 0.02 floor would owe around fifteen pulses, all landing wherever the camera points at that instant. I cap a frame at five, which keeps the full rate down to 10 frames a second even for the fastest gun, and nextTick still moves past everything that was due so the remainder is dropped and not paid out later. The battery is charged for the whole stalled frame all the same; I accept that over one huge hit. Slower guns reach the cap only in much longer frames.

A test should drive the schedule with chosen frame times and add up the pulses: about 50 for a one-second hold at the 0.02 floor, at both 60 and 30 frames a second. It should also pin a single pulse on the first press after a long idle spell, none on a re-press inside the delay, no more than five in a stalled frame, and no pulse for a second after a failure.

@@ -9,18 +9,35 @@
 
 // The beam driver for the lasers: while a laser is wielded and fire is
 // held, drains its battery and ticks its beam through LaserGuns.
+// Damage keeps to the gun's shot delay at any ordinary frame rate.
 internal sealed class LaserDriver : MonoBehaviour
 {
     /// <summary>
     /// Time.time at which the next beam pulse is due; frames in between still tick the beam with
-    /// pulse false.
+    /// pulse false. While the beam stays lit it moves on by whole pulse intervals, so the time by
+    /// which a frame is late counts towards the next pulse.
     /// </summary>
     float nextTick;
+
+    /// <summary>
+    /// Whether the previous Update ticked the beam.
+    /// </summary>
+    bool beamLit;
+
+    // Seconds; a shorter ShotDelay is raised to this.
+    const float MinPulseInterval = 0.02f;
+
+    // Keeps a long stall from landing as one huge hit; pulses beyond it are dropped.
+    const int MaxPulsesPerFrame = 5;
 
     public LaserDriver(IntPtr ptr) : base(ptr) { }
 
     void Update()
     {
+        // Every early return below leaves the beam dark; only a tick that went through lights it.
+        bool wasLit = beamLit;
+        beamLit = false;
+
         try
         {
             var player = PlayerManager.GetLocalPlayerAgent();
@@ -56,15 +73,18 @@
             if (!InfiniteAmmo.HasStreamAmmo(player) || !InfiniteAmmo.Drain(player, Time.deltaTime, true))
                 return;
 
-            // ShotDelay 0.1 gives a pulse at most every 0.1 s; delays under 0.02 are clamped, so
-            // there are never more than 50 pulses a second.
-            bool pulse = Time.time >= nextTick;
+            // ShotDelay 0.1 averages ten pulses a second; delays under 0.02 are clamped, so the
+            // average never exceeds 50 pulses a second.
+            int pulses = TakePulses(Mathf.Max(MinPulseInterval, ad.ShotDelay), wasLit);
 
-            if (pulse)
-                nextTick = Time.time + Mathf.Max(0.02f, ad.ShotDelay);
+            // Pulses due in the same frame land as one hit with their damage summed; a frame
+            // without a pulse passes the plain damage.
+            float damage = ad.Damage * Mathf.Max(1, pulses);
 
             LaserGuns.Tick(kind, player, block.MuzzleAlign, camera.Position, camera.Forward,
-                ad.Damage, 1f, 1f, kind.GunId, pulse);
+                damage, 1f, 1f, kind.GunId, pulses > 0);
+
+            beamLit = true;
         }
         catch (Exception ex)
         {
@@ -74,4 +94,24 @@
             nextTick = Time.time + 1f;
         }
     }
+
+    /// <summary>
+    /// Counts the pulses due by now and moves nextTick past them. A beam that was dark starts its
+    /// schedule afresh, so time spent not firing never owes a pulse.
+    /// </summary>
+    int TakePulses(float interval, bool wasLit)
+    {
+        float now = Time.time;
+
+        if (!wasLit)
+            nextTick = Mathf.Max(nextTick, now);
+
+        if (now < nextTick)
+            return 0;
+
+        int due = 1 + (int)((now - nextTick) / interval);
+        nextTick += due * interval;
+
+        return Mathf.Min(due, MaxPulsesPerFrame);
+    }
 }
